Logging breaks when two writes overlap. If two threads log at the same moment, or if a listener on the log's echo event logs something of its own, the second write fails with an IOException, because the first one still has the file open. An exception from the logger can then take down the very work it is meant to record. Overlapping writes within the process should each land in the file as a whole line, including while the log path is being set up, and listeners should be told about a line only once the file is closed.

WriteLine opens a StreamWriter on s_sLogFilePath in append mode, writes the stamped line, and raises Echo before the using block ends. A StreamWriter opened by path lets others read the file but not write to it. While one call is inside that block, any other call that tries to open the same file gets an IOException from the constructor. Nothing in the method makes a second caller wait, so whether a line is logged or an exception is thrown depends on timing.

There are two ways into that state. The first is two threads. The form forwards hangDump.Echo into Log.WriteLine, and dumping is probably done away from the UI thread, though that still has to be checked; any other line logged at that moment can collide. The second needs only one thread: because the handlers run while the file is open, a handler that calls Log.WriteLine collides with the very call that notified it, every time.

Take a handler that answers a line ending in "a" by logging "b". Under the present lines WriteLine("a") writes its text, raises Echo, and the nested WriteLine("b") fails to open the file. The exception travels back through the handler and out of the outer call, so the file ends up with "a" only and the caller sees a failure for a line that was in fact written. Under the new lines "a" is written and the file closed, then the handler runs, "b" is written normally, and both calls return.

For threads the remedy is a private lock object around the open, write and close. If one thread logs "x" while another logs "y", today the later one can throw and its text is lost; with the lock it waits and then appends. I take the time inside the lock as well. If the stamp were taken before waiting, a thread held up at the lock could append an older time beneath a newer one. The format of the prefix stays as it is.

A lock alone, with Echo still raised where it is now, would not do. The lock is re-entrant for the same thread, so the nested call would pass it and still hit the open file. It would also invite a deadlock: a handler that waits for the UI thread would hold the lock while the UI thread might itself be waiting to log. So Echo has to be raised after the file is closed and the lock released. Opening the file with wider sharing is the other option, but then two independent writers could append at the same position and overwrite each other, which trades a visible failure for silent damage.

Raising the event outside the lock calls for care with the null check. The form attaches and detaches its handler, and today Echo is read once for the check and again for the call, so a detach between the two would end in a NullReferenceException. I copy the delegate to a local and use that for both. A handler may still receive a line just after it has detached, but that can happen today too.

Initialize has its own gap. It assigns the new path first and creates the directory afterwards, so a write arriving between the two can aim at a folder that does not exist yet. I put both steps under the same lock and keep their order, so what the fields hold after a failed directory creation is the same as now. The "Logging started" line stays outside the lock, since writing it raises Echo; another thread may therefore get a line in just ahead of it.

Some limits remain. Echo notifications from different threads can arrive in another order than the lines have in the file. Exception lines go through WriteLine one at a time, so another thread's line can fall between them; each line is still whole. A second process writing to the same path can still collide, as the lock covers only this one. A handler that logs on every echo without any condition used to be stopped by the IOException and will now recurse without end, so the event deserves a comment saying so.

A test should subscribe a handler that logs one further line for a particular text, and check that both lines are in the file in order and that nothing is thrown. A second should start several threads that each log a known number of lines and verify that every one arrives intact. A third can have the handler open the log file for exclusive access, which succeeds only if the file is closed by the time Echo is raised.

@@ -1,7 +1,8 @@
 /*
  * Static file logger. Each WriteLine opens the log file in append mode, writes one line prefixed
- * with the local time, and raises the static Echo event with the same text. Initialize sets the
- * path, creates its directory if missing and writes a first line; calls made before Initialize go
+ * with the local time, closes the file and then raises the static Echo event with the same text.
+ * Threads take turns at the file. Initialize sets the path, creates its directory if missing and
+ * writes a first line; calls made before Initialize go
  * to the default path held in s_sLogFilePath. WriteException sends an exception's flattened lines
  * through WriteLine one at a time.
  */
@@ -18,20 +19,28 @@
         /// <param name="s"></param>
         public static void WriteLine(string s)
         {
-            DateTime   d = DateTime.Now;
-            // The "s" format gives "yyyy-MM-ddTHH:mm:ss", and replacing T yields a prefix such as
-            // "[yyyy-MM-dd HH:mm:ss] ".
-            string      sDate = "[" + d.ToString("s").Replace('T',' ') + "] ";
-            using(StreamWriter sw = new StreamWriter(s_sLogFilePath, true))
+            string sFullLine;
+            lock (s_oFileLock)
             {
-                string sFullLine = sDate+s;
-                sw.WriteLine(sFullLine);
-                if (null != Echo)
+                // The time is taken inside the lock, so lines are stamped in the order they are
+                // written.
+                DateTime   d = DateTime.Now;
+                // The "s" format gives "yyyy-MM-ddTHH:mm:ss", and replacing T yields a prefix such as
+                // "[yyyy-MM-dd HH:mm:ss] ".
+                string      sDate = "[" + d.ToString("s").Replace('T',' ') + "] ";
+                sFullLine = sDate+s;
+                using(StreamWriter sw = new StreamWriter(s_sLogFilePath, true))
                 {
-                    // The event is raised while the file is still open, with a null sender because
-                    // the class is static.
-                    Echo(null, new EchoArgs(sFullLine));
+                    sw.WriteLine(sFullLine);
                 }
+            }
+
+            // The event is raised after the file is closed and the lock released, so a handler may
+            // log or wait for another thread. The sender is null because the class is static.
+            EventHandler<EchoArgs> echo = Echo;
+            if (null != echo)
+            {
+                echo(null, new EchoArgs(sFullLine));
             }
         }
 
@@ -51,6 +60,9 @@
             });
         }
 
+        // Held while the log file is open or its path is being changed, never while Echo is raised.
+        static readonly object s_oFileLock = new object();
+
         static string s_sLogFilePath = @"C:\Selmerix\Logs\CreateHangDump.log";
 
         /// <summary>
@@ -59,11 +71,15 @@
         /// <param name="sLogFilePath"></param>
         public static void Initialize(string sLogFilePath)
         {
-            s_sLogFilePath = sLogFilePath;
-            string sLogDir = Path.GetDirectoryName(sLogFilePath);
-            if (!Directory.Exists(sLogDir))
+            // No other thread may write to the new path before its directory exists.
+            lock (s_oFileLock)
             {
-                Directory.CreateDirectory(sLogDir);
+                s_sLogFilePath = sLogFilePath;
+                string sLogDir = Path.GetDirectoryName(sLogFilePath);
+                if (!Directory.Exists(sLogDir))
+                {
+                    Directory.CreateDirectory(sLogDir);
+                }
             }
 
             WriteLine("Logging started");
@@ -77,6 +93,11 @@
                 Line = line;
             }
         }
+
+        /// <summary>
+        /// Raised on the writing thread once the line is in the file and the file is closed.
+        /// A handler may call WriteLine, but one that does so for every line never ends.
+        /// </summary>
         public static event EventHandler<EchoArgs> Echo = null;
     }
 }
